Once a hub folder has been chosen on the block that stores a screen group's screenshot, the block has no direct way to go back to having none. The user has to reopen the hub dialog and confirm it with nothing selected, which is slow and hard to guess. Add a small, always visible control beside the folder text that empties the chosen folder in one click, without opening a dialog. The cleared folder must stay cleared when the block is rebuilt. Clicking it when no folder is set should do nothing, and choosing a folder must work as before.

The folder row of this block consists of a label, a folder icon and the FOLDER text, which is seeded from State. The only code here that changes the folder runs after ShowDialog returns true: it takes the full path of the returned resource, or an empty string when there is none, and writes it to the field and to State. So an empty folder is already a legitimate value, but the only way to reach it is through the dialog.

That route is awkward. The dialog is seeded with the stored folder, so it probably opens with that folder in view, and the user has to work out that confirming without a resource is what empties it. Cancelling does not help, since nothing is written unless the result is true. Someone who picked a folder by mistake, or who wants the file at the top of the hub, has no obvious step to take on the block itself.

I want a second icon at the end of the row, a plain cross, that empties the folder on a left press. I considered overloading the existing folder icon with a right click or a modifier key. A right click may well compete with a context menu that the workspace offers on blocks, and a modifier would be invisible without new tooltip text. A separate icon is easy to discover, and it leaves the folder icon's own handler with its single meaning. The cost is a slightly wider row on every such block, including those without a folder.

The important detail is that the field and State have to change together. If only the field were emptied, the constructor would seed the row from State again on the next rebuild and the old folder would reappear. If only State were emptied, the block would go on showing the old text, and the generated call would probably still use it. The dialog branch already writes both, so I move that pair of writes into one small method, SetHubFolder, and let both the dialog and the cross use it. The dialog branch keeps the same values in the same order.

Take a block whose field and State both hold "shots". Today, pressing the folder icon and confirming with a resource whose FullPath is "shots" leaves both at "shots", and a confirmation with a null Resource turns them into an empty string. With the new icon, one press sets both to an empty string and no dialog appears. Choosing "reports" in the dialog still writes "reports" to both, exactly as it does now.

The other case is a block that never had a folder, where the field may be null or empty. Writing an empty string there would gain nothing and could turn a missing State entry into a stored one, so the handler reads the field and returns early when it is null or empty. A second press on an already cleared block therefore also does nothing. I do not ask for confirmation: the loss is one short path, and the dialog can pick it again.

For the icon I reuse FieldPath with the same kind of arguments as the folder icon, and the same arrow cursor and hover handlers, so the two behave alike under the pointer. The cross is drawn as a closed outline, which should render whether the control fills or strokes its path. I leave it without a tooltip, because a suitable text would need a new localized resource, and borrowing the folder icon's tooltip would mislead. How the row looks with an empty text between the two icons still has to be checked on screen.

A test should start from State holding "shots", raise the left press on the cross, and check that the field and State are both empty and that a block built from that State shows no folder. It should also press the cross on a block with no folder and check that State is untouched. Finally, it should confirm that a choice made in the dialog still lands in both places.

@@ -3,7 +3,8 @@
  * in the hub under a chosen folder and file name. The constructor reads the screen name from data,
  * fills the GROUP dropdown from that screen's groups, and fills FOLDER from the block's State. The
  * folder icon opens a hub resource dialog seeded with the stored folder. A confirmed choice is
- * written to both the field and State, and GenerateCode turns GROUP, FOLDER and the FILENAME input
+ * written to both the field and State, and the clear icon after the folder text empties both again.
+ * GenerateCode turns GROUP, FOLDER and the FILENAME input
  * into one call.
  */
 namespace Obdenix.BuildingBlocks
@@ -59,7 +60,8 @@
             AppendDummyInput()
                 .AppendField(Loc("PBStoreScreenControlGroupInHubBlock_ToFfolder"))
                 .AppendField(CreatePathIconField())
-                .AppendField(State.Get("FOLDER"), "FOLDER");
+                .AppendField(State.Get("FOLDER"), "FOLDER")
+                .AppendField(CreateClearIconField());
 
             AppendValueInput("FILENAME")
                 .SetCheck("String")
@@ -105,9 +107,28 @@
             {
                 var result = dlgOpenPath.Resource?.FullPath ?? string.Empty;
 
-                this.SetFieldValue(result, "FOLDER");
-                this.State.Set("FOLDER", result);
+                SetHubFolder(result);
             }
+        }
+
+        // Empties the chosen folder without opening the dialog. With no folder set there is nothing
+        // to clear, so State is left as it is.
+        private void HandleClearIconMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (string.IsNullOrEmpty(GetFieldValue<string>("FOLDER")))
+            {
+                return;
+            }
+
+            SetHubFolder(string.Empty);
+        }
+
+        // Writes the folder to both the field and State, so the block shows the same folder after
+        // it is rebuilt.
+        private void SetHubFolder(string folder)
+        {
+            this.SetFieldValue(folder, "FOLDER");
+            this.State.Set("FOLDER", folder);
         }
 
         // Halves the icon's opacity while the pointer is over it; the leave handler restores full
@@ -138,5 +159,19 @@
 
             return fieldIcon;
         }
+
+        // Builds the cross-shaped icon that empties the folder on a left-button press, with the same
+        // cursor and hover dimming as the folder icon.
+        private FieldPath CreateClearIconField()
+        {
+            var clearIcon = new FieldPath("M19 6.41L17.59 5L12 10.59L6.41 5L5 6.41L10.59 12L5 17.59L6.41 19L12 13.41L17.59 19L19 17.59L13.41 12L19 6.41Z", 20, 20, 24, 24);
+
+            clearIcon.Control.Cursor = System.Windows.Input.Cursors.Arrow;
+            clearIcon.Control.MouseEnter += OnPathIconMouseEnter;
+            clearIcon.Control.MouseLeave += OnPathIconMouseLeave;
+            clearIcon.Control.MouseLeftButtonDown += HandleClearIconMouseDown;
+
+            return clearIcon;
+        }
     }
 }
